The constructor that resolves a sample cell's compound rows spells out the same filter by hand several times. The batch-and-sample clause is repeated in every lookup. The peak lookup is written out in full twice. The "null becomes -1" read is duplicated for two columns. The internal-standard branch also re-tests a condition it is already inside. This makes the lookup logic hard to follow and easy to break when one copy is edited and another is not. The constructor should read as the sequence of lookups it performs, with exactly the same rows found, exceptions thrown and view chosen as today.

The constructor does four `Select` calls against the data set. Two go to `TableTargetCompound`: one by compound name and one by the internal-standard compound id. Two go to `TablePeak`: the internal standard's peak 0 and the target's primary hit. Every one of them starts with the same "BatchID={0} AND SampleID={1}" prefix fed from `BatchId` and `SampleId`. The two peak lookups are character-for-character the same format string and differ only in the compound id and peak id they pass. The reads of `ISTDCompoundID` and `PrimaryHitPeakID` both use the same `IsNull(...) ? (short)-1 : (short)row[...]` shape.

Because of this, the body is dominated by string formatting and indentation that drifts from one copy to the next. The internal-standard peak lookup is spread over five lines and goes through a local `peakId` that exists only to be formatted. The real intent gets lost: find the target row, follow it to its internal standard and that standard's peak 0, then find the primary hit's peak. There is also a leftover check. Inside `if (istdCompoundRows.Length == 1)` the inner condition tests `istdCompoundRows.Length == 1 && istdPeakRows.Length != 0`, and the first half is always true at that point.

I want one private helper per table plus one for the nullable-short read. The target-compound helper takes only the extra condition and prepends the batch and sample clause itself. I keep the condition a string rather than giving the helper typed parameters, because the two callers filter on different columns with different quoting. The name lookup uses `CompoundName='{0}'` with doubled single quotes. The internal-standard lookup uses `CompoundID='{0}'`, a quoted number. I keep both conditions exactly as they are written now. Unquoting the id might well give the same rows, since the filter engine converts the literal to the column type, but that is a behaviour question and not part of tidying.

The peak helper takes a short compound id and a short peak id. It uses the exact format string both peak lookups use today, so the filter text does not change. For the internal standard I pass the literal 0 directly. The C# compiler converts an in-range integer constant to `short` implicitly, so the dead `peakId` local can go. The comment above it still holds: the internal standard is read at PeakID 0 and the target uses its primary hit.

The third helper is a static method taking a row and a column name. It returns -1 when the column is null and otherwise casts to short. The two existing comments that explain the -1 convention stay where they are, because the convention itself does not change, only where it is written.

I considered one generic helper taking a table and a condition for both tables. The peak lookups, though, always filter on the same two columns, so a typed signature there makes the call sites shorter and removes the chance of misquoting a number. Merging the two tables behind one method would just move the format strings back to the callers. I also considered putting the -1 read inline as a local function. A plain private static method matches the style of this class, which has no local functions, and sits next to the other helpers.

The helpers read `BatchId` and `SampleId` when they are called, exactly as the inline `String.Format` calls do now. They are non-virtual and private, so calling them from the constructor adds no override hazard. The base constructor has already run `Update` by then, so the values are set just as the header comment says. `ControlsDataFile` later calls `Update` again on existing cells, but that path never re-enters this constructor, so nothing there changes.

Take a cell whose compound is named 5'-AMP, in batch 3 and sample 7. Today the first lookup filters with "BatchID=3 AND SampleID=7 AND CompoundName='5''-AMP'". Afterwards the condition passed is "CompoundName='5''-AMP'", and the helper produces the identical full string. Suppose that row has a null `ISTDCompoundID` and a `PrimaryHitPeakID` of 2 under `CompoundID` 12. Both versions set `IstdCompoundId` to -1 and filter with "BatchID=3 AND SampleID=7 AND CompoundID='-1'". Both then look for the primary hit with "BatchID=3 AND SampleID=7 AND CompoundID=12 AND PeakID=2".

Take a second case where the internal standard does resolve, say to id 4. Both versions query "BatchID=3 AND SampleID=7 AND CompoundID=4 AND PeakID=0". If that returns no rows, `IstdPeakRow` stays null. If it returns one or more, the first row is taken. Dropping the redundant `Length == 1` test changes nothing, because that branch is only reached when the length is exactly 1.

Everything else stays put. The outer switch on `cs.Length` and the `HeaderLeft` view for no match are untouched. The inner switch on `hr.Length` stays, with its `default` case throwing "A compound has multiple peaks". The "occurs multiple time" message keeps its quote doubling even though that looks odd, since I am not changing texts. The public fields `Compound`, `CompoundId`, `IstdCompoundId` and the row fields keep their names and meanings. `SuperGrid`, `SuperSelection` and the two derived cells rely on those and must see the same values.

A test should build a small data set with a target row for a quoted name and check the filter on it. It should cover an internal standard with and without a peak 0, and a target with a null primary hit. It should then assert that `TargetCompoundRow`, `IstdCompoundRow`, `IstdPeakRow`, `PeakRow` and `View` come out the same as before. It should also confirm that duplicate target rows or duplicate peaks still throw with the same messages.

@@ -25,6 +25,34 @@
         public DataRow TargetCompoundRow, IstdCompoundRow;
         public DataRow PeakRow, IstdPeakRow;
         public DataRow QCompoundRow;
+
+        /// <summary>
+        /// Selects the rows of TableTargetCompound in this cell's batch and sample that also
+        /// satisfy the given condition.
+        /// </summary>
+        private DataRow[] SelectTargetCompounds(string condition)
+        {
+            return SuperDataSet.superDataSet.TableTargetCompound.Select(
+                String.Format("BatchID={0} AND SampleID={1} AND {2}", BatchId, SampleId, condition));
+        }
+
+        /// <summary>
+        /// Selects the peak rows of one compound and peak in this cell's batch and sample.
+        /// </summary>
+        private DataRow[] SelectPeaks(short compoundId, short peakId)
+        {
+            return SuperDataSet.superDataSet.TablePeak.Select(
+                String.Format("BatchID={0} AND SampleID={1} AND CompoundID={2} AND PeakID={3}",
+                  BatchId, SampleId, compoundId, peakId));
+        }
+
+        /// <summary>
+        /// Reads a short column, giving -1 when the column is null.
+        /// </summary>
+        private static short ShortOrMinusOne(DataRow row, string column)
+        {
+            return row.IsNull(column) ? (short)-1 : (short)row[column];
+        }
         
         public CellSampleCompoundRoot(int iSeparation, int iDilution, int compound) :
             base(iDilution, iSeparation, compound)
@@ -38,8 +66,8 @@
 
             // Single quotes in the name are doubled so it stays one string literal in the filter
             // expression, e.g. 5'-AMP becomes 5''-AMP.
-            DataRow[] cs = SuperDataSet.superDataSet.TableTargetCompound.Select(
-                String.Format("BatchID={0} AND SampleID={1} AND CompoundName='{2}'", BatchId, SampleId, compoundName.Replace("'", "''")));
+            DataRow[] cs = SelectTargetCompounds(
+                String.Format("CompoundName='{0}'", compoundName.Replace("'", "''")));
             switch (cs.Length)
             {
                 case 0:
@@ -50,31 +78,24 @@
                     CompoundId = (short)TargetCompoundRow["CompoundID"];
                     // A null ISTDCompoundID becomes -1, so the lookup below then only matches rows
                     // whose CompoundID is -1.
-                    IstdCompoundId = TargetCompoundRow.IsNull("ISTDCompoundID") ? (short)-1 : (short)TargetCompoundRow["ISTDCompoundID"];
-                    DataRow[] istdCompoundRows = SuperDataSet.superDataSet.TableTargetCompound.Select(
-                                      String.Format("BatchID={0} AND SampleID={1} AND CompoundID='{2}'", BatchId, SampleId, IstdCompoundId));
+                    IstdCompoundId = ShortOrMinusOne(TargetCompoundRow, "ISTDCompoundID");
+                    DataRow[] istdCompoundRows = SelectTargetCompounds(
+                        String.Format("CompoundID='{0}'", IstdCompoundId));
                     if (istdCompoundRows.Length == 1)
                     {
                         IstdCompoundRow = istdCompoundRows[0];
                         // The internal standard's peak is always read at PeakID 0, while the
                         // target uses its primary hit instead.
-                        short peakId = 0;
-                        DataRow[] istdPeakRows =
-                      SuperDataSet.superDataSet.TablePeak.Select(
-                        String.Format("BatchID={0} AND SampleID={1} AND CompoundID={2} AND PeakID={3}",
-                          BatchId, SampleId, IstdCompoundId, peakId));
-                        if (istdCompoundRows.Length == 1 && istdPeakRows.Length != 0)
+                        DataRow[] istdPeakRows = SelectPeaks(IstdCompoundId, 0);
+                        if (istdPeakRows.Length != 0)
                         {
                             IstdPeakRow = istdPeakRows[0];
                         }
                     }
                     // This uses the same -1 convention: with no primary hit, the lookup only finds
                     // a peak stored with PeakID -1.
-                    short primaryHitPeakId = TargetCompoundRow.IsNull("PrimaryHitPeakID") ? (short)-1 : (short)TargetCompoundRow["PrimaryHitPeakID"];
-                    DataRow[] hr =
-                      SuperDataSet.superDataSet.TablePeak.Select(
-                        String.Format("BatchID={0} AND SampleID={1} AND CompoundID={2} AND PeakID={3}",
-                          BatchId, SampleId, CompoundId, primaryHitPeakId));
+                    short primaryHitPeakId = ShortOrMinusOne(TargetCompoundRow, "PrimaryHitPeakID");
+                    DataRow[] hr = SelectPeaks(CompoundId, primaryHitPeakId);
                     // No peak leaves PeakRow null and is not an error, but more than one row for
                     // the key throws.
                     switch (hr.Length)
